When a binding is saved, the numeric value boxes are checked only loosely. This covers the SimConnect data value, the X-Plane DataRef value and the DCS value. If one holds text that is not a number, such as a typo like "1,5x" or "abc", the dialog still closes and the binding is stored without that value. Nothing tells the user. The encoder then sends a different value from the one they think they typed.

Save should refuse a value that is present but not a number. It should tell the user which field is wrong and keep the dialog open so they can fix it. Leaving a value box blank must still be allowed.

In `BtnSave_Click`, each kind that carries a number copies it with `double.TryParse`. When the parse fails, the assignment is skipped. The comment above the SimConnect case says so directly: text that does not parse leaves `SimData` at its default instead of failing the save, and the same goes for the DataRef and DCS values. So a binding saved with "abc" in `TxtSimData` closes the dialog normally. `ResultBinding` is set and comes back with no `SimData`. When the binding is reopened, `LoadExisting` shows "0" for SimConnect or "1" for a DataRef. The user's input has quietly become a different number.

What I want is a single check used by all three numeric fields. Blank or whitespace text counts as "no value", which is what happens today and which the DCS field depends on, since its load default is empty. Text that parses gives the value. Anything else shows a warning that names the field, moves focus into the box with its text selected, and reports failure. Save then returns before anything else runs. `ResultBinding` stays null, `DialogResult` is never set, and the window stays open. The caller only acts on `ShowDialog() == true` with a non-null `ResultBinding`, so a rejected save changes nothing on its side.

I'm putting this in a small private helper that takes the `TextBox` and a label and returns a `bool` plus a nullable `double` through an out parameter. The three call sites stay short, and the rule can't drift between them. Another option is to validate as the user types, for example by disabling Save or colouring the box. That needs XAML changes and extra event wiring, and it also has to handle the panels that are hidden. Checking at save time fits how the dialog already works, because Save is the one place that turns the visible fields into a binding.

Only the selected kind is checked. That matters because the hidden panels keep their XAML defaults or stale text, and a bad value in a panel the user isn't using must not block the save. Since the check sits inside the matching `case`, this happens naturally. The SwitchToggle branch, which may write a flag definition, is not affected. For DataRef and DCS kinds that branch cannot run anyway, because only the matching case runs.

Parsing keeps using `double.TryParse` with the current culture, exactly as now. I'm deliberately not switching to invariant culture. Under a culture with comma decimals, "0.5" can already parse as a different number, and changing that would alter values stored in existing bindings. That's a separate question. Leading and trailing whitespace is still accepted, because both the blank check and `TryParse` allow it.

The value is assigned as `value.Value` only when present. That works whether `SimData` is a plain or a nullable `double`. Its use with `?.ToString()` in `LoadExisting` suggests it is probably nullable, but the assignment compiles either way. `System.Windows` and `System.Windows.Controls` are already imported, so `MessageBox` and `TextBox` need no new usings. The comment above the SimConnect case currently describes the silent fallback, so it has to be rewritten to describe the new rule.

Examples. SimConnect with `TxtSimData` set to "abc": today the dialog closes and the binding has no `SimData`. With the change, a warning says "abc" is not a valid number for the SimConnect data value, the box is focused, and the dialog stays open with `ResultBinding` null. DCS with an empty `TxtDcsValue`: today and afterwards the binding saves without `SimData`. DataRef with "2.5" under an invariant-style culture: it gives 2.5 both before and after.

A test should pin down three things. First, blank and whitespace values still save for all three kinds. Second, an unparseable value in the selected kind leaves `ResultBinding` null and the dialog open. Third, bad text in a hidden panel, such as garbage in `TxtDcsValue` while SimConnect is selected, does not block the save.

@@ -456,11 +456,13 @@
                 {
                     case DedicatedEncoderBindingsStore.ActionKind.SimConnect:
                         binding.SimEvent = TxtSimEvent.Text;
-                        // double.TryParse uses the current culture. Text that does not parse
-                        // leaves SimData at its default instead of failing the save. The same
-                        // applies to the DataRef and DCS values below.
-                        if (double.TryParse(TxtSimData.Text, out var simData))
-                            binding.SimData = simData;
+                        // Values are parsed with the current culture. Blank text leaves SimData
+                        // at its default; text that does not parse warns the user and keeps the
+                        // dialog open. The same applies to the DataRef and DCS values below.
+                        if (!TryReadOptionalValue(TxtSimData, "the SimConnect data value", out var simData))
+                            return;
+                        if (simData.HasValue)
+                            binding.SimData = simData.Value;
                         break;
                     case DedicatedEncoderBindingsStore.ActionKind.Keyboard:
                         binding.KeyboardChord = TxtKeyboard.Text;
@@ -470,16 +472,20 @@
                         break;
                     case DedicatedEncoderBindingsStore.ActionKind.XPlaneDataRef:
                         binding.SimEvent = TxtXPlaneDataRef.Text;
-                        if (double.TryParse(TxtXPlaneDataRefValue.Text, out var xdValue))
-                            binding.SimData = xdValue;
+                        if (!TryReadOptionalValue(TxtXPlaneDataRefValue, "the DataRef value", out var xdValue))
+                            return;
+                        if (xdValue.HasValue)
+                            binding.SimData = xdValue.Value;
                         break;
                     case DedicatedEncoderBindingsStore.ActionKind.LVar:
                         binding.SimEvent = TxtLVar.Text;
                         break;
                     case DedicatedEncoderBindingsStore.ActionKind.DcsCommand:
                         binding.SimEvent = TxtDcsCommand.Text;
-                        if (double.TryParse(TxtDcsValue.Text, out var dcsValue))
-                            binding.SimData = dcsValue;
+                        if (!TryReadOptionalValue(TxtDcsValue, "the DCS value", out var dcsValue))
+                            return;
+                        if (dcsValue.HasValue)
+                            binding.SimData = dcsValue.Value;
                         // An indeterminate check box counts as false.
                         binding.DcsPulse = ChkDcsPulse.IsChecked == true;
                         break;
@@ -541,6 +547,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads an optional numeric value box. Blank text gives null; text that does not parse
+        /// warns the user, focuses the box and returns false so the save can be abandoned.
+        /// </summary>
+        private bool TryReadOptionalValue(TextBox box, string label, out double? value)
+        {
+            value = null;
+            var text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (double.TryParse(text, out var parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            MessageBox.Show(this,
+                $"\"{text.Trim()}\" is not a valid number for {label}.",
+                "Invalid value",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling leaves ResultBinding null.
